When Delete, Check or UnCheck is requested with several IDs, such as "3|7|x", the records are handled one at a time. If a later ID is not a number, or the user lacks the right on that record, the request fails after the earlier comments have already been deleted or changed, and the caller gets only an error. A request that is going to fail for either reason should leave every comment untouched. An ID repeated in the list should be acted on once. Single-record calls, the list format and the rights required should stay as they are.

The three multi-record operations share one shape. Each takes the ID query value, splits it on '|', skips empty pieces, and for each remaining piece converts it to an integer and immediately calls Delete, Check or UnCheck. Parsing, right checking and writing are therefore interleaved: everything for the first record is finished before the second piece of text has even been looked at.

That interleaving is the whole problem. Take Delete with "3|x". The present loop converts "3", checks the right on record 3 when CheckRight is set, and removes the row. Only then does it reach "x", where Convert.ToInt32 throws FormatException. The caller sees a failed request, but comment 3 is gone. For a delete there is nothing to resend that puts it back.

The same happens with rights. With "3|7|", a user who may delete record 3 but not record 7 loses record 3 first, and then ValidateRight is called for record 7. It is called as a plain statement with no result examined, so it probably signals refusal by throwing. The rights themselves are honoured per record; what is wrong is that the answer for the request as a whole arrives after part of the work is done.

What I want is three phases in order: read the whole list, check the right on every record in it, then write. With "3|x" the conversion still throws FormatException, but no row has been touched. With "3|7|" and no right on 7, the check on 3 passes, the check on 7 fails, and comment 3 is still there. With "3|7|" and both rights present, both rows go, in the same order as today.

One alternative is to keep the loops in ExecuteService and run them twice, once to check and once to call the existing single-record methods. That would validate each record twice, because Delete, Check and UnCheck do their own check when CheckRight is set, and it would repeat the double loop in three branches. I prefer to put the ordering into the operations themselves, so that the single-record methods become the one-element case of the same path and there is only one place where each of these operations demands its right.

Another alternative is to catch failures per record, carry on and report which ones failed. That would alter what the service returns and turn an error into a partial success, which existing clients probably do not expect. Failing as a whole, with the same kind of exception as now, is the smaller surprise.

Reading the list moves into ParseIDs. It keeps the current rules: split on '|', skip empty pieces, convert with Convert.ToInt32. A value made only of separators still yields no records and does nothing. A missing ID value still fails on the Split call, as it does now, and I leave that alone because it already fails before any write.

Repeated IDs deserve a decision. With "3|3" and CheckRight set, the present Delete removes record 3 and then asks for the Guid of a row that no longer exists, which probably fails or gives a useless Guid. Once the checks come first, that lookup happens while the row is still there, but the second Dal.Delete would remain pointless. ParseIDs therefore keeps only the first occurrence, so "3|7|3" becomes 3 and then 7. For Check and UnCheck a repeat only writes the same value again, so dropping it changes nothing in the final state.

Check and UnCheck differ in exactly two things: the right they ask for and the boolean they write to P2194_6_82. I fold their bodies into SetChecked, which takes the IDs and the boolean and derives the operation name from it, so "Check" always goes with true and "UnCheck" with false. The two rights stay separate. The write still goes straight to Dal.Modify, so these operations continue to bypass this class's own Modify.

Inside SetChecked I build a new dictionary for each record and do not share one across the loop. The data layer receives the dictionary itself and might add to it or alter it; whether it does would have to be checked there. A fresh dictionary per call matches what each single Check does today, and the cost is negligible.

The check phase lives in ValidateRightOnAll. It returns at once when CheckRight is not set, so no Guid lookups occur in that mode, just as now. Otherwise it resolves each ID through GetGuidFromInnerID and passes the operation name and Guid to base.ValidateRight, which are the same two calls the present methods make. The number of lookups for a list of distinct IDs does not change; only their position relative to the writes does.

This is not a transaction, and I should not claim that it is. If the database refuses the second delete after the first has succeeded, the first stays deleted. Nothing in these lines offers a transaction, so closing that gap would be work in the data layer. The failures I can rule out in advance are the malformed ID and the missing right, and those are the ones the task names.

For other callers, Delete(int), Check(int) and UnCheck(int) keep their signatures and, for one record, the same order: check when CheckRight is set, then one write. The new methods are private, so the module's interface does not need to grow. The header comment should mention the new ordering, since it describes how the class treats each operation, and the comment in the Delete branch that speaks of a separate Delete call for each record has to be rewritten.

Tests should pin the order of effects with a recording data layer. "3|x" must throw FormatException with no delete recorded; "3|7|" with the right refused on 7 must record none either; with both allowed it must record 3 then 7. "3|7|3" must give one write each. The first two cases should be repeated for Check and UnCheck, also asserting which right name is asked for and which boolean is written, and a run with CheckRight off should show no Guid lookups.

@@ -6,6 +6,8 @@
  * operation name and then goes through the Dal property, which casts the shared DalBase to the
  * module's comment data interface. Add and Modify also convert values to Guid or DateTime, stamp
  * the current Manager.User, and turn empty ToID values into DBNull before the Dal sees them.
+ * Delete, Check and UnCheck requests may name several records; the whole ID list is parsed and
+ * the right on every record is checked before the first record is written.
  */
 using System;
 using System.Collections.Generic;
@@ -109,33 +111,18 @@
             }
             else if (operation == "Delete")
             {
-			    string id = context.Request.QueryString["ID"];
-                // ID holds integer IDs separated by '|', and empty pieces are skipped, so "3|7|"
-                // deletes records 3 and 7, each through its own Delete call and right check.
-                foreach (string current in id.Split('|'))
-                {
-                    if (!String.IsNullOrEmpty(current))
-                        Delete(Convert.ToInt32(current));
-                }
+                // ID holds integer IDs separated by '|', so "3|7|" deletes records 3 and 7. A bad
+                // ID or a missing right on either one leaves both in place.
+                DeleteAll(ParseIDs(context.Request.QueryString["ID"]));
             }
             else if (operation == "Check")
             {
-			    string id = context.Request.QueryString["ID"];
-                // Same '|' list format as Delete; each ID is approved through Check.
-                foreach (string current in id.Split('|'))
-                {
-                    if (!String.IsNullOrEmpty(current))
-                        Check(Convert.ToInt32(current));
-                }
+                // Same '|' list format and all-or-nothing checks as Delete.
+                SetChecked(ParseIDs(context.Request.QueryString["ID"]), true);
             }
             else if (operation == "UnCheck")
             {
-			    string id = context.Request.QueryString["ID"];
-                foreach (string current in id.Split('|'))
-                {
-                    if (!String.IsNullOrEmpty(current))
-                        UnCheck(Convert.ToInt32(current));
-                }
+                SetChecked(ParseIDs(context.Request.QueryString["ID"]), false);
             }
             else if (operation == "List")
             {
@@ -164,6 +151,27 @@
             return ret;
         }
 		
+        /// <summary>
+        /// Reads a list of integer IDs separated by '|'. Empty pieces are skipped and a repeated
+        /// ID is kept only once, at its first position, so "3|7||3" gives 3 and 7. A piece that is
+        /// not an integer makes Convert.ToInt32 throw, before the caller has acted on any ID.
+        /// </summary>
+        /// <param name="text">ID列表文本</param>
+        /// <returns>内部ID列表</returns>
+        private static List<int> ParseIDs(string text)
+        {
+            List<int> ids = new List<int>();
+            foreach (string current in text.Split('|'))
+            {
+                if (String.IsNullOrEmpty(current))
+                    continue;
+                int id = Convert.ToInt32(current);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
 		#region GetInnerIDFromGuid
 		/// <summary>
         /// 从Guid得到ID
@@ -346,13 +354,21 @@
         /// <param name="id">内部ID</param>
         public void Delete(int id)
         {
-            // The Delete right is checked per record before the row is removed.
-            if (CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                base.ValidateRight("Delete", guid);
-            }
-            Dal.Delete(id);
+            DeleteAll(new int[] { id });
+        }
+
+        /// <summary>
+        /// Deletes every listed record, in list order.
+        /// </summary>
+        /// <param name="ids">内部ID列表</param>
+        private void DeleteAll(IList<int> ids)
+        {
+            // The Delete right is checked on all records before the first row is removed.
+            ValidateRightOnAll("Delete", ids);
+            foreach (int id in ids)
+            {
+                Dal.Delete(id);
+            }
         }
         #endregion
         #region Check
@@ -362,16 +378,8 @@
         /// <param name="id">内部ID</param>
         public void Check(int id)
         {
-            if (CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                base.ValidateRight("Check", guid);
-            }
-            // Check writes P2194_6_82 = true straight through Dal.Modify, so Modify's user
-            // stamping and its extra checks are skipped; only the Check right applies.
-            Dictionary<string, object> item = new Dictionary<string, object>();
-            item["P2194_6_82"] = true;
-            Dal.Modify(id, item);
+            // Only the Check right applies here, not the Modify right.
+            SetChecked(new int[] { id }, true);
         }
         #endregion
         #region UnCheck
@@ -381,16 +389,8 @@
         /// <param name="id">内部ID</param>
         public void UnCheck(int id)
         {
-            if (CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                base.ValidateRight("UnCheck", guid);
-            }
-            // UnCheck needs its own right, separate from Check, and writes false without stamping
-            // the user.
-            Dictionary<string, object> item = new Dictionary<string, object>();
-            item["P2194_6_82"] = false;
-            Dal.Modify(id, item);
+            // UnCheck needs its own right, separate from Check.
+            SetChecked(new int[] { id }, false);
         }
         #endregion
         #region 列表(List)
@@ -410,6 +410,42 @@
                 base.ValidateRight("List", Guid.Empty);
             }
             return Dal.List(page, pageSize, condition, sort);
+        }
+        #endregion
+        #region 批量处理
+        /// <summary>
+        /// Writes P2194_6_82 on every listed record, in list order. True needs the Check right and
+        /// false the UnCheck right, on all records before the first one is written.
+        /// </summary>
+        /// <param name="ids">内部ID列表</param>
+        /// <param name="isChecked">P2194_6_82的新值</param>
+        private void SetChecked(IList<int> ids, bool isChecked)
+        {
+            ValidateRightOnAll(isChecked ? "Check" : "UnCheck", ids);
+            foreach (int id in ids)
+            {
+                // The value goes straight through Dal.Modify, so Modify's user stamping and its
+                // extra checks are skipped. Each record gets its own dictionary.
+                Dictionary<string, object> item = new Dictionary<string, object>();
+                item["P2194_6_82"] = isChecked;
+                Dal.Modify(id, item);
+            }
+        }
+
+        /// <summary>
+        /// Checks one right on every listed record when CheckRight is set, and writes nothing.
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="ids">内部ID列表</param>
+        private void ValidateRightOnAll(string operation, IList<int> ids)
+        {
+            if (!CheckRight)
+                return;
+            foreach (int id in ids)
+            {
+                Guid guid = Dal.GetGuidFromInnerID(id);
+                base.ValidateRight(operation, guid);
+            }
         }
         #endregion
 		#region GetRecordCount
